Settling the pages after a swipe is written out three times: once for moving to the next page, once for the previous page, and once for snapping back. Each copy walks all page centers and then all tiles with its own counters, and the swipe direction is a bare "+" or "-" inside a message call. The three copies can drift apart, and the meaning of the signs has to be guessed. The page movement should be expressed once, with directions that read clearly where they are used. Swiping, snapping back and the tile tweens must behave exactly as they do now.

Three places do the same job today. When the selector advances, it increments activePageNo, calls update with -m_pageDistance on every page center, and sends playTween with "+" to every tile. When it goes back, it decrements activePageNo, calls update with m_pageDistance, and sends "-". locationSelectionPageReset does the same two passes with a shift of 0 and string.Empty. Only two values differ between the copies, the distance and the direction, yet each copy spells out both loops in full.

The cause is a copied idiom. The counters k, m and i serve only to fetch an element, and one copy uses k and m where another uses k and i, so a reader has to compare the blocks to find out that they match. The sign strings make it worse: "+" goes with a negative distance and "-" with a positive one, which looks like a mistake until one sees that the centers move left when the next page comes in.

I want one private method that takes the distance and the direction, with the three places calling it. Two named constants carry the signs, so the call sites say that the tween goes to the next or the previous page. The constants keep the values "+" and "-", because playTween on the tile receives those strings and probably compares against them. The snap-back keeps string.Empty, since the comment in the reset method already explains the empty direction.

One alternative is to fold activePageNo into the shared method as well and derive distance and direction from a step of 1, -1 or 0. I prefer not to. The index change belongs to the branch that decides the swipe, and a reset has no index change at all. Another is to call playTween directly rather than through SendMessage. That would be neater, but SendMessage also reaches methods that are not public, so a direct call depends on how LocationTile declares it. That is a separate question, and I leave the message call as it is.

Inside the method I use foreach for both lists. The tile loops are bounded by m_tileCount at present, while foreach follows the list itself. The field comment says that there is one location per page and that the tile count equals the page count, so the two should agree as long as the list is filled with one tile per page, which is worth confirming when the tiles are created. The loop bodies add nothing to either list.

Order matters more than the loop form. In each copy all centers are updated before any tile gets its message, and a tile's tween could depend on where the centers already are. The shared method therefore keeps two separate passes, centers first, rather than pairing a center with a tile in a single loop.

Take a page distance of 22 and activePageNo 0, with a drag far enough left to advance. Under the present lines activePageNo becomes 1, each center gets update with -22, and each tile gets "+". Under the new lines activePageNo becomes 1 in the same branch, and the call passes -22 and the constant whose value is "+", so centers and tiles get the same values. For a short drag that snaps back, each center gets 0 and each tile an empty string, before and after. The 0 now travels through a float parameter, which fits because update already accepts the float page distance.

No caller has to change, because locationSelectionPageReset keeps its name and signature and everything new is private. A test would best pin down the three outcomes: moving forward, moving back and snapping back. For each it should check the shift that every center receives, the direction that every tile receives, and that all centers are handled before the first tile. Swapping the two signs is the easiest slip here, so the forward case should assert the negative distance together with "+".

@@ -14,6 +14,13 @@
 		/// One location per page, so the tile count equals the page count.
 		/// </summary>
 		private int m_tileCount;
+
+		/// <summary>
+		/// Directions that every tile's playTween receives: "+" when the next page becomes
+		/// active and "-" when the previous one does.
+		/// </summary>
+		private const string TWEEN_TO_NEXT_PAGE = "+";
+		private const string TWEEN_TO_PREVIOUS_PAGE = "-";
 
 		private float m_startY;
 		private float m_startX;
@@ -174,14 +181,9 @@
 			} else {
 				Debug.Log ("should  move right");
 				activePageNo++;
-				for (int k = 0; k < m_pageCenters.Count; k++) {
-					// Every center shifts one page distance left, and the tiles tween in the "+"
-					// direction.
-					m_pageCenters [k].update (-m_pageDistance);
-				}
-				for (int m = 0; m < m_tileCount; m++) {
-					m_locationTiles [m].gameObject.SendMessage ("playTween", "+");
-				}
+				// Every center shifts one page distance left, and the tiles tween in the "+"
+				// direction.
+				shiftPages (-m_pageDistance, TWEEN_TO_NEXT_PAGE);
 			}
 		} else if (currentX >= (screenWidth.x / 10)) {
 			// A right swipe on the first page snaps back.
@@ -190,12 +192,8 @@
 			} else {
 				Debug.Log ("should  move left");
 				activePageNo--;
-				for (int k = 0; k < m_pageCenters.Count; k++) {
-					m_pageCenters [k].update (m_pageDistance);
-				}
-				for (int m = 0; m < m_tileCount; m++) {
-					m_locationTiles [m].gameObject.SendMessage ("playTween", "-");
-				}
+				// The mirror case: one page distance right, tweening in the "-" direction.
+				shiftPages (m_pageDistance, TWEEN_TO_PREVIOUS_PAGE);
 			}
 		} else {
 			locationSelectionPageReset ();
@@ -207,11 +205,22 @@
 	private void locationSelectionPageReset(){
 		// Sends a zero shift to every page center and plays each tile's tween with an empty
 		// direction. This runs at start-up, at either edge and after a short drag.
-		for (int k = 0; k < m_pageCenters.Count; k++) {
-			m_pageCenters [k].update (0);
-		}
-		for (int i = 0; i < m_tileCount; i ++) {
-			m_locationTiles [i].gameObject.SendMessage ("playTween", string.Empty);
+		shiftPages (0, string.Empty);
+	}
+
+	/// <summary>
+	/// Shifts every page center by the given distance and then tells every tile to play its
+	/// tween in the given direction. All centers are updated before the first tile tweens.
+	/// </summary>
+	/// <param name="_distance">Shift along x, negative when the next page comes in.</param>
+	/// <param name="_direction">Direction for playTween, empty to snap back.</param>
+	private void shiftPages (float _distance, string _direction)
+	{
+		foreach (PageCenter pageCenter in m_pageCenters) {
+			pageCenter.update (_distance);
+		}
+		foreach (LocationTile tile in m_locationTiles) {
+			tile.gameObject.SendMessage ("playTween", _direction);
 		}
 	}
 
